When the communication status control is created while the engine already knows about clients, its counters show 0 until each matching count happens to change. An operator opening a screen with this control can therefore believe nothing is connected when clients are. The counters the engine feeds should show the engine's current numbers from the moment the control exists, and keep following later changes as they do now.

The constructor's own comment states the problem: no current count is read from the engine, so every count property sits at its default of 0 until the engine raises the matching change event. That is only right if the control exists before the first client appears. The engine is reached through App.Engine and probably outlives any single screen, so a control built later starts with wrong numbers. In a stable installation the next count change may be a long way off, and 0 is a believable value, so nothing tells the operator that it is stale.

Say the engine holds a TotalDiscoveredClientCount of 3 and a LiveSyncConnectedClientCount of 2 when the control is constructed. Today DiscoveredClientCount and LiveSyncClientConnectedCount both read 0 after the constructor returns, and stay there until an event arrives. With an initial read they are 3 and 2 straight away. If the engine holds 0 for everything, the result is 0 both before and after, so a fresh start looks no different.

The constructor already does this kind of read for PaymentProcessorIsVisible, which it copies from App.Engine.IsPaymentProcessor, so reading the counts there fits. I put them in one method, UpdateAllCounters, beside UpdateLiveSyncCounters. It reuses the two existing helpers for the LiveSync and payment processor pairs and copies the remaining values directly from the engine. Calling the event handlers by hand would also work, but they expect a source and event arguments that mean nothing here. Asking the engine to raise its events again would disturb every other subscriber for the sake of one new control.

Order matters. If I read first and subscribed afterwards, a change falling between the two would be lost and the stale number would remain. So the read goes at the end of the constructor, once the subscriptions are in place. A change that lands during the read can at worst interleave with it for an instant; that window is very small, and I don't think it justifies locking. DeltaSyncClientDiscoveredCount stays out: I know of no engine value that this control copies into it, and guessing at one would be wrong, so it keeps its default. Two comments stop being true and need rewording: the one in the constructor about counts staying at 0, and the summary claiming the server-side DeltaSync count is updated only by its event.

A test should set distinct non-zero values on the engine, construct the control, and check each count without raising any event. Distinct values matter because the connected, discovered and server counts have similar names and are easy to cross over. A second check should change one engine value afterwards, raise its event, and confirm that the property follows. Since the engine is a static dependency, that probably needs some arrangement in the test project, which still has to be checked.

@@ -88,8 +88,8 @@
         _DatabaseColorTimerSend = new TriggerOnDelayCompleted(100);
         _DatabaseColorTimerSend.OnDelayCompleted += DatabaseColor_OnDelayCompleted;
         
-        // No current count is read from the engine here, so every count property shows its default
-        // of 0 until the engine raises the matching change event.
+        // The change events only report later changes. The counts the engine already holds are read
+        // by UpdateAllCounters at the end of this constructor, once every subscription is in place.
         App.Engine.OnPaymentProcessorClientCountChanged += Engine_OnPaymentProcessorClientCountChanged;
 
         // A role change leads to the restart prompt in Engine_OnRolesChanged, not to a refresh of
@@ -134,6 +134,10 @@
         // change therefore shows in this flag only when the control is created again, for example
         // after the restart offered by Engine_OnRolesChanged.
         PaymentProcessorIsVisible = App.Engine.IsPaymentProcessor;
+
+        // Clients may have been found or connected before this control was created. Reading after
+        // subscribing means a change that happens in between is not missed.
+        UpdateAllCounters();
     }
 
     #region BindableProperties
@@ -493,6 +497,24 @@
     }
 
     /// <summary>
+    /// Copies every count this control takes from the engine, so a newly created control shows the
+    /// current numbers instead of 0. DeltaSyncClientDiscoveredCount is left alone, because no
+    /// engine event handler in this class feeds it either.
+    /// </summary>
+    private void UpdateAllCounters()
+    {
+        UpdateLiveSyncCounters();
+        UpdatePaymentProcessorCount();
+
+        DeltaSyncConnectedClientCount = App.Engine.DeltaSyncConnectedClientCount;
+        DiscoveredClientCount = App.Engine.TotalDiscoveredClientCount;
+
+        LiveSyncServerClientCount = App.Engine.LiveSyncServerClientCount;
+        DeltaSyncServerClientCount = App.Engine.DeltaSyncServerClientCount;
+        PaymentProcessorServerClientCount = App.Engine.PaymentProcessorServerClientCount;
+    }
+
+    /// <summary>
     /// Called when the Engine invokes the OnLiveSyncClientCountChanged event
     /// </summary>
     private void Engine_OnLiveSyncClientCountChanged(Engine source, EventArgs args)
@@ -796,8 +818,8 @@
     }
 
     /// <summary>
-    /// The server-side DeltaSync count is updated only by this event, independently of the
-    /// connected count from Engine_OnDeltaSyncClientCountChanged.
+    /// After the first read in the constructor, the server-side DeltaSync count is updated only by
+    /// this event, independently of the connected count from Engine_OnDeltaSyncClientCountChanged.
     /// </summary>
     private void Engine_OnDeltaSyncServerClientCountChanged(Engine source, EventArgs args)
     {
